When a blaster clears part of the board, tiles disappear in a wave that spreads outward from the blaster's origin, because each tile's destruction waits in proportion to its distance. Slot properties destroyed by the same blast ignore that wave: wherever they sit, their removal particles play and their objects go without any distance delay, so distant covers vanish before the blast seems to reach them. Slot properties removed by a blaster should disappear in step with the tiles at the same distance. Removals not caused by a blaster, game-state bookkeeping and tile timing should stay as they are.

The tile half of a blaster removal is already staggered. At the end of the match update, the code looks at the activating special of the match that removed the tile. If that special has an origin and `ActivatedByBlaster()` is true, `delay` becomes the distance from the origin times `BoardAnimationBlaster.animationDistanceDelay`, and that value goes to `DestroyTile`. The slot property half has no counterpart: when a property first reports `ShouldBeRemoved()`, its entry in `_removalDelays` is always written as `0f`.

The route for a real delay already exists. `_removalDelays` maps each property type to a delay and is handed to `RemoveProperties`, and `DestroyPropertyAfterDelay` waits for its `delay` argument before it plays the removal particles. The only thing missing is a meaningful value at the point where the entry is recorded. That is also the right point to compute it, because the match that pushed the property to removal is still at hand as the loop variable.

I could copy the distance calculation into the property loop, but then two copies of one timing rule would have to agree for the wave to look right. Instead I move the rule into `RemovalDelayForMatch`, which takes a `MatchedTiles` and serves both the property loop and the tile. The tile code also needs to know whether a blaster was responsible, since it passes `destroyedByBlaster` on to `DestroyTile`. I do not want to infer that from a non-zero delay, because a slot at the origin has distance 0 and is still destroyed by the blaster. So the condition gets its own small predicate, `IsBlasterRemoval`, and the delay method uses it too.

Take a blaster with its origin at (0,0) and a slot at (3,4) that holds a tile and a property, both removed by the blast. The distance is 5. Today the tile waits 5 × `animationDistanceDelay`, while the property is recorded with `0f`. With the shared method, both get 5 × `animationDistanceDelay`, so the cover and the tile go together. At the origin itself, both get 0, and `destroyedByBlaster` is still true for the tile.

A match without an activating special, with a special that has no origin, or with one that a blaster did not activate gives `0f` for the property, which is exactly what is stored today. The tile keeps its current result in those cases as well: delay 0 and `destroyedByBlaster` false. The predicate tests the same three conditions in the same order as the nested checks it replaces, so `ActivatedByBlaster()` is never called on a null special.

Several matches can hit one slot in the same update. The `willBeRemoved` flag means the delay is written once, by the match that first makes the property removable, and a later match cannot overwrite it. The tile uses the match returned by its own update, so if two different blasts are involved, the two delays may differ. I accept that, because each removal then follows the blast that caused it.

Only the visible part moves later. `UpdateGameWithPropertyRemovalAtSlot` is still called immediately in the loop, and the property still leaves the `properties` dictionary before the wait ends. That leaves one thing to check in play: a tile that survives under a removed cover is probably free to fall while the cover is still drawn, for up to the length of the wave. Postponing the dictionary removal would avoid this, but it would change board logic during a cascade, which is a much larger step than fixing the timing of an effect.

A test should place a removable property at (3,4), update the slot with a blaster match from (0,0), and check that the property's object survives until 5 × `animationDistanceDelay` has passed, although its dictionary entry is gone at once. A second case with a match that has no activating special should pin the zero delay. A third, with the slot at the origin, should confirm that the tile is still reported as removed by a blast. The comment on `_removalDelays` should also say where its values come from.

@@ -84,8 +84,8 @@
 		private static HashSet<TileSlotPropertyType> _blockedProperties = new HashSet<TileSlotPropertyType>();
 		/// <summary>
 		/// Static map from property type to removal delay. It is cleared at the start of
-		/// UpdateWithMatches and then passed to RemoveProperties; types missing from it get a delay
-		/// of 0.
+		/// UpdateWithMatches, filled from RemovalDelayForMatch and then passed to RemoveProperties;
+		/// types missing from it get a delay of 0.
 		/// </summary>
 		private static Dictionary<TileSlotPropertyType, float> _removalDelays = new Dictionary<TileSlotPropertyType, float>();
 
@@ -1030,7 +1030,9 @@
 						// once, even if later matches hit the same property.
 						if (prop.ShouldBeRemoved() && !prop.willBeRemoved)
 						{
-							_removalDelays.Update(prop.PropertyType, 0f);
+							// The match that first makes the property removable sets its delay, so a
+							// blaster clears slot properties in the same wave as tiles.
+							_removalDelays.Update(prop.PropertyType, RemovalDelayForMatch(match));
 							prop.willBeRemoved = true;
 							boardController.UpdateGameWithPropertyRemovalAtSlot(this, prop);
 						}
@@ -1162,21 +1164,8 @@
 					break;
 			}
 			
-			float delay = 0;
-			bool destroyedByBlaster = false;
-			// Blaster-driven removals are staggered by distance from the origin. For example, an
-			// origin at (0,0) and this slot at (3,4) give 5 × animationDistanceDelay.
-			if (resultOfUpdateWithmatch.activatingSpecial != null)
-			{
-				if (resultOfUpdateWithmatch.activatingSpecial.origin != null)
-				{
-					if (resultOfUpdateWithmatch.activatingSpecial.ActivatedByBlaster())
-					{
-						delay = Distance(resultOfUpdateWithmatch.activatingSpecial.origin) * BoardAnimationBlaster.animationDistanceDelay;
-						destroyedByBlaster = true;
-					}
-				}
-			}
+			float delay = RemovalDelayForMatch(resultOfUpdateWithmatch);
+			bool destroyedByBlaster = IsBlasterRemoval(resultOfUpdateWithmatch);
 			
 			DestroyTile(delay, true, boardController.IsRecipeType(TileObject.PrimaryProperty.RecipeIngredient, this), destroyedByBlaster, boardController);
 		}
@@ -1243,6 +1232,31 @@
 			}
 			
 			properties.Remove(typeToRemove);
+		}
+		
+		/// <summary>
+		/// True when the match was caused by a blaster whose origin slot is known.
+		/// </summary>
+		private static bool IsBlasterRemoval(MatchedTiles match)
+		{
+			return match.activatingSpecial != null &&
+				match.activatingSpecial.origin != null &&
+				match.activatingSpecial.ActivatedByBlaster();
+		}
+		
+		/// <summary>
+		/// Blaster-driven removals of tiles and slot properties are staggered by distance from the
+		/// origin; all others get 0. For example, an origin at (0,0) and this slot at (3,4) give
+		/// 5 × animationDistanceDelay.
+		/// </summary>
+		private float RemovalDelayForMatch(MatchedTiles match)
+		{
+			if (!IsBlasterRemoval(match))
+			{
+				return 0f;
+			}
+			
+			return Distance(match.activatingSpecial.origin) * BoardAnimationBlaster.animationDistanceDelay;
 		}
 		
 		private IEnumerator DestroyPropertyAfterDelay(TileSlotProperty property, bool isRecipe, float delay)
